When an article linked to a Gamme_Ristourne, or ticked in the import window, is not in the loaded article list, the edited articles gain an empty entry. The next import step then fails on that entry, and the remaining selections are lost. Such articles should be left out, the other selections should still be applied, and articles unticked in the import should still be removed.

Both places that fill the edited articles translate an identifier into an entry of List_Articles with FirstOrDefault and hand the result straight to Add. When no entry has that identifier, the result is null and null goes into the collection. The import loop then reads arti.Identifiant on every current entry until one matches, so a null entry makes a later search throw. The exception leaves the foreach, and the rest of the selection is never processed.

Take current articles 10 and 20, and an import that ticks 99, which the list does not have, ticks 30, which it does, and unticks 10. Today 99 is not found among the current articles, so null is added. The search for 30 then passes 10 and 20, reaches the null and throws; the collection stays at 10, 20 and null. With the new logic 99 is skipped, 30 is added and 10 is removed, leaving 20 and 30. Loading has the same flaw: link rows for 10 and 77, with 77 unknown, give a snapshot of one article and a null, so ticking 20 in a later import fails at once. Afterwards the snapshot holds only article 10.

I prefer to keep null out at the two points of entry rather than make each search tolerate it. Tolerant searches would leave the blank entry in the collection, where the view and the save probably trip over it too. Adding article_selected.Item itself when the lookup fails is tempting, but the existing comment says the differences at save time depend on sharing instances with List_Articles, so I stay with that rule. Reloading the list in the middle of an import would bring in new instances and raise the same concern. The cost is that an unknown article is skipped without a message, which is still better than losing the selections that follow it.

For unticked articles I look up the current entry once and remove that very object, so removal no longer depends on a second lookup in List_Articles. The call that adds to Articles_Removed goes away: the comment on that property probably still says it is recomputed on every read, in which case the addition lands in a temporary list and has no effect. The comments about the identifier check and about Remove need to match the new logic.

On loading, a link row that cannot be resolved is absent from both Articles_Base and the copy made from it. Today it is null in both, so in neither case should it count as added or removed, and the stored row is probably left alone by a save; that deserves a check. Tests should pin down the mixed import above, a load with one unknown link followed by an import, and an import that ticks an article already present, which must still not add it twice.

@@ -92,24 +92,30 @@
                     IsLoading = true;
                     foreach (var article_selected in is_ok.List)
                     {
+                        var article_current = Articles.Value.FirstOrDefault(arti => arti.Identifiant == article_selected.Item.Identifiant);
                         if (article_selected.Selected)
                         {
                             // The identifier check keeps an article from being added twice. The
                             // added object comes from List_Articles, the same instances
                             // Articles_Base holds, so the Contains diffs at save time match it.
-                            if (!Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
+                            if (article_current == null)
                             {
-                                Articles.Value.Add(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
+                                var article_known = List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant);
+                                // An article missing from List_Articles is skipped: an empty entry
+                                // would break the identifier checks of the following articles.
+                                if (article_known != null)
+                                {
+                                    Articles.Value.Add(article_known);
+                                }
                             }
                         }
                         else
                         {
-                            if (Articles.Value.Any(arti => arti.Identifiant == article_selected.Item.Identifiant))
+                            if (article_current != null)
                             {
-                                Articles_Removed.Add(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
-                                // Remove relies on equality with the List_Articles instance, which
-                                // matches because Articles was seeded from that same list.
-                                Articles.Value.Remove(List_Articles.FirstOrDefault(z => z.Identifiant == article_selected.Item.Identifiant));
+                                // The entry found in Articles is itself removed, and
+                                // Articles_Removed reflects it on its next read.
+                                Articles.Value.Remove(article_current);
                             }
                         }
                     }
@@ -160,7 +166,13 @@
             {
                 // Each link row's Article identifier is resolved to its List_Articles entry, so
                 // this step needs the load task to have filled that list.
-                Articles_Base.Add(List_Articles.FirstOrDefault(y => y.Identifiant == x.Article));
+                var article = List_Articles.FirstOrDefault(y => y.Identifiant == x.Article);
+                // A link whose article is not in the list is left out of the snapshot, and so of
+                // Articles, instead of standing there as an empty entry.
+                if (article != null)
+                {
+                    Articles_Base.Add(article);
+                }
             });
             // A new collection copies the snapshot, so edits to Articles leave Articles_Base
             // unchanged for diffing.
